The camera's clamp to the location borders goes wrong in two cases. When a location is narrower than the camera's view, the camera stops pinned to the right border and shows empty space past the left border only. When several borders of the same side are registered, the first one registered is used rather than the one that actually bounds the view, so the camera can look past a closer border. The camera should respect the innermost border on each side, and should centre between the borders when the view cannot fit inside them.

In Update the camera builds a target x: the player's x plus shiftToPlayersDirection in the direction the player faces. It then looks up one left and one right border with Borders.Find, and clamps the target in two steps. First it takes Math.Max against the left border's x plus the half-width from ViewPortWidth, then Math.Min against the right border's x minus the half-width. Finally it lerps toward the target by dumping.

The two steps assume the location is at least one full view wide, so that the lower bound never exceeds the upper bound. When that assumption fails, the second step always wins. Take a left border at 0, a right border at 15 and a half-width of 10, with a player at 3 facing right. The target is 13. Math.Max gives 13, and Math.Min against 15 − 10 = 5 gives 5. The view then spans −5 to 15. It sits flush with the right border and shows five units beyond the left one. Whatever the player does, the result is the same lopsided picture. The lower bound of 10 and the upper bound of 5 cross, and the clamp quietly lets the right side win.

The second problem is which border gets used. Borders is a static list that every LocationBorder fills through RegisterBorder, and Find returns the first match in registration order. With left borders at 0 and 20, registered in that order, a half-width of 10 and a target of 13, the current code clamps against 0. The target stays 13 and the view spans 3 to 23, past the border at 20. The border that matters for the view is the innermost one on each side: the rightmost left border and the leftmost right border. Registration order says nothing about that.

I want the choice of border and the clamp itself to be separate, named steps rather than more conditions piled into Update. A private static InnermostBorder(type) walks Borders and keeps the tightest border of the requested type by comparing transform.position.x. For a left border a larger x wins, and for a right border a smaller x wins. It returns null when no border of that type is registered, which matches what Find returns today, so the rest of the logic keeps its "border may be missing" handling.

A private static ClampToBorders(x, width, left, right) does the clamping. When both borders are present and their distance is less than twice the half-width, no position keeps both view edges inside. It then returns the midpoint, so the overflow is split evenly between the two sides. Otherwise it applies the same Max and then Min as now. With only one border, or a location wide enough, the result is exactly what Update computes today.

Another fix the code suggests would be to apply the left clamp after the right one, but that only moves the lopsidedness to the other side. A further option is to shrink the orthographic size to fit the location. That changes the zoom and the viewPort settings, which other parts of the game probably rely on, and it goes beyond keeping the target in bounds.

On edge cases: if the borders are misplaced so that right lies left of left, the distance is negative and below twice any half-width, so the camera centres between them rather than flying off. If the borders coincide and the half-width is 0 (before Start has found the camera), 0 < 0 is false and the plain clamp yields the border's x, as before. With the earlier example, left at 0, right at 15 and half-width 10, the new target is 7.5 regardless of player direction, and the view spans −2.5 to 17.5. With left borders at 0 and 20 and a target of 13, the new target is Math.Max(13, 30) = 30, so the view's left edge rests on the border at 20.

The comment above the clamp in Update needs to describe the narrow-location case. The file header says the target is kept between the borders, and the Borders field has no note that several borders per side are allowed. Both should state the new behaviour, so nobody reintroduces a first-match lookup. Nothing public changes: RegisterBorder, UnregisterBorder, Borders, dumping and Instance keep their names and meaning. LocationBorder still registers and unregisters itself the same way, and the match tests still read the camera's transform.position.x.

A test should register a left border at 0 and a right border at 15 with a known half-width, let the camera settle, and check that it converges on the midpoint no matter which way the player faces. A second case should register two left borders in the "wrong" order and check that the camera never goes below the inner one plus the half-width. A third should confirm that a wide location still gives the old clamped target.

@@ -1,8 +1,9 @@
 /*
  * Follows the player's view each frame. It aims a set distance ahead in the direction the player
- * faces, keeps that target between the registered left and right borders, and eases toward it. The
- * borders are held in a static list that is filled and emptied through RegisterBorder and
- * UnregisterBorder.
+ * faces, keeps that target between the innermost registered left and right borders, and eases
+ * toward it. When the borders are closer together than the view is wide, the target is centred
+ * between them. The borders are held in a static list that is filled and emptied through
+ * RegisterBorder and UnregisterBorder.
  */
 using System;
 using MessageSystem;
@@ -22,6 +23,10 @@
         /// per frame, so its speed depends on the frame rate.
         /// </summary>
         public float dumping = 0.01f;
+        /// <summary>
+        /// Every registered border. Several borders of the same type may be registered; the view is
+        /// bounded by the innermost one of each type, whatever the order of registration.
+        /// </summary>
         public static readonly List<LocationBorder> Borders = new List<LocationBorder>();
 
         void Start()
@@ -40,12 +45,52 @@
             Borders.Remove(border);
         }
 
+        /// <summary>
+        /// Finds the innermost registered border of the given type: the rightmost left border or
+        /// the leftmost right border. Returns null when no border of that type is registered.
+        /// </summary>
+        private static LocationBorder InnermostBorder(LocationBorder.Type type)
+        {
+            LocationBorder result = null;
+            foreach (var border in Borders)
+            {
+                if (border.type != type) continue;
+                if (result == null)
+                {
+                    result = border;
+                    continue;
+                }
+                var x = border.transform.position.x;
+                var best = result.transform.position.x;
+                if (type == LocationBorder.Type.Left ? x > best : x < best) result = border;
+            }
+            return result;
+        }
+
         private float ViewPortWidth()
         {
             if (!viewPort) return 0;
             // The half-width of the orthographic view; size 5 with aspect 2 gives 10. It is 0
             // until Start has found the camera.
             return viewPort.orthographicSize * viewPort.aspect;
+        }
+
+        /// <summary>
+        /// Keeps a target x so that a view of the given half-width stays between the borders. When
+        /// the borders are closer together than the full view width, no position keeps both edges
+        /// inside, so the view is centred between them instead.
+        /// </summary>
+        private static float ClampToBorders(float x, float width, LocationBorder leftBorder, LocationBorder rightBorder)
+        {
+            if (leftBorder != null && rightBorder != null)
+            {
+                var left = leftBorder.transform.position.x;
+                var right = rightBorder.transform.position.x;
+                if (right - left < 2 * width) return (left + right) / 2;
+            }
+            if (leftBorder != null) x = Math.Max(x, leftBorder.transform.position.x + width);
+            if (rightBorder != null) x = Math.Min(x, rightBorder.transform.position.x - width);
+            return x;
         }
 
         void Update()
@@ -61,14 +106,14 @@
                 // Mathf.Sign returns 1 for zero, so a zero direction counts as facing right.
                 playerPosition.x += shiftToPlayersDirection * Mathf.Sign(character.direction.x);
                 
-                var leftBorder = Borders.Find(b => b.type == LocationBorder.Type.Left);
-                var rightBorder = Borders.Find(b => b.type == LocationBorder.Type.Right);
+                var leftBorder = InnermostBorder(LocationBorder.Type.Left);
+                var rightBorder = InnermostBorder(LocationBorder.Type.Right);
 
                 var width = ViewPortWidth();
                 // Keeps the view edge inside the borders; with a left border at 0 and a half-width
-                // of 10, the target never goes below 10.
-                if (leftBorder != null) playerPosition.x = Math.Max(playerPosition.x, leftBorder.transform.position.x + width);
-                if (rightBorder != null) playerPosition.x = Math.Min(playerPosition.x, rightBorder.transform.position.x - width);
+                // of 10, the target never goes below 10. With borders at 0 and 15 the location is
+                // narrower than the view, and the target stays at 7.5.
+                playerPosition.x = ClampToBorders(playerPosition.x, width, leftBorder, rightBorder);
 
                 
                 transform.position = Vector3.Lerp(transform.position, playerPosition, dumping);
